The check that the look bought in the menu carries over into the mission covers one combination only: the third decal and a water tank upgraded twice. A truck with no tank upgrade, the top tank level, or another decal could show the wrong pieces unnoticed. Examples of wrong pieces are a leftover visual, the wrong stripes, or an off-by-one between the level and the model shown. The check should run for a few decal and tank-level combinations and state the expected visuals for each. A failing case must not leave its scenes and saved game behind for the next one.

The look test starts at the menu on a saved game with fixed choices. The body colour is Blue, `selected_decal` is 2, the French uniform is bought and selected, and the fire truck's upgrade data has `tankCapacityIncrease` set to 2 times `IxberioStatics.increasePrecentage`. It walks into the customizing menu and checks the uniform there. It then loads the first mission and checks the truck's pieces. The stripes must be exactly `Decal3`. The five water capacity visuals must read false, true, false, false, false. No engine power visual may be on. Finally it disembarks a fireman and checks his material and his extinguisher's range indicator.

These values go straight from the saved game into the asserts, so the test pins down one point and no rule. From `selected_decal` 2 giving `Decal3`, the decal child is probably named by the index plus one. From a tank level of 2 lighting only the second of five visuals, the level probably selects the one visual at position level minus one, and does not light every visual up to it. The current lines cannot tell these rules apart from a coincidence at 2. They never try the two ends of the range: an unupgraded tank, where every visual should stay off, and the highest level the five visuals allow.

The most useful change is to make the test a theory over the decal index and the tank level. The expected stripes and tank visuals are then worked out from those two numbers. Colour and uniform stay fixed. Blue and French are the only values of their enums the test names, and a second uniform would drag in its own purchase flag, which I leave alone. The engine power upgrade also stays untouched, so the assert that all its visuals are off keeps its meaning in every case.

I choose three cases. The first is decal 2 with tank level 2, the current one, so nothing that is checked today goes unchecked. The second is decal 0 with level 0. The third is decal 1 with level 5. Between them they cover the first three decals and the bottom, middle and top tank levels.

Here is how the expected values work out. For decal 2 and level 2, the stripes must be `"Decal" + (2 + 1)`, which is `Decal3`. The tank visuals are the positions 1 to 5 compared with 2: false, true, false, false, false. That is exactly what the present literal asserts. For decal 0 and level 0, the stripes must be `Decal1` and no position equals 0, so all five visuals must be off. For decal 1 and level 5, the stripes must be `Decal2` and only the fifth visual may be on.

The saved game for each case writes `selected_decal` as the decal argument and `tankCapacityIncrease` as the level times `increasePrecentage`. That is the same arithmetic the current line uses with 2. Level 0 therefore stores an increase of 0, which probably reads back the same as a truck that was never upgraded. That is the case where a visual left on by default would show up.

The expected tank visuals come from a small helper among the file's other helpers. It takes the level and returns the five booleans as `Enumerable.Range(1, 5).Select(i => i == level)`. I keep the five written into the helper instead of counting the truck's `waterCapacityVisualUpgrades`. Deriving the length from the truck would let the assert pass if the truck lost or gained a visual, and the present literal fixes the count at five.

The stripes assert keeps its exact form. It still compares a one-element array against the names of all of `stripesParent`'s children after the parent itself. So it still insists that the chosen decal is the only one present, not merely that it is among them.

With several cases in a row, cleanup matters more than it did. Today the test calls `Close(prefs)` as its last line. If an assert fails, `UnityHost.Reset()` never runs and the prefs file stays on disk. The next case in the engine collection would then start on top of a loaded mission. The other tests in the class that run as theories, or that use the purchase stand-in, already wrap their bodies in try and finally. I give this one the same shape: the prefs file is made before the try, and `Close(prefs)` moves into the finally.

The traffic test has the same missing finally. I leave it as it is, because it is not part of this purpose.

I considered building the three cases inside a single fact with a loop. A theory reports each combination on its own, so a failure at level 0 does not hide the level 5 result. The rough ground test already passes its case as a theory argument, so this matches the file.

I also considered putting the uniform or the body colour into the theory. Only one value of each is known to the file. Inventing enum members would make the test depend on names I cannot confirm.

The walk through the menu stays the same, with its four button clicks and its French check in the customizing menu. It does not depend on the decal or the tank level. So does the part after the truck asserts: tapping the truck, disembarking, and checking the fireman's material and the range indicator bound to `Extinguish`'s `PerformRadius`.

Some assumptions still need checking when the cases first run. Decal indices 0 and 1 probably exist, because index 2 does. The highest tank level is probably 5, going by the five visuals. If the game clamps or counts levels from a different base, the level 5 case is the one that will show it. That is also the edge this test should pin down.

The test's name stays as it is. The test is no longer a fact but a theory taking an `int decal` and an `int tankLevel`. I add a short summary comment stating the rule it now checks: the chosen decal alone on the stripes, and only the tank visual of the bought level, with none when the tank is not upgraded.

@@ -298,45 +298,59 @@
         Close(prefs);
     }
 
-    [Fact]
-    public void LookBoughtInTheMenuShowsOnTheTruckAndTheCrewInTheMission()
+    /// <summary>
+    /// The look bought in the menu shows in the mission: the truck's colour, the chosen decal alone on
+    /// its stripes and, of its water tank's visual upgrades, only the one of the bought level (none
+    /// when the tank is not upgraded); and the crew's uniform.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(0, 0)]
+    [InlineData(1, 5)]
+    public void LookBoughtInTheMenuShowsOnTheTruckAndTheCrewInTheMission(int decal, int tankLevel)
     {
         string prefs = Rigs.NewPrefsFile();
-        StartAtTheMenu(prefs, () =>
-        {
-            PlayerPrefs.SetInt("vehicle_Body_Cl", (int)CustomizingMenu.UsableColors.Blue);
-            PlayerPrefs.SetInt("selected_decal", 2);
-            PlayerPrefs.SetInt("French_purhased", 1);
-            PlayerPrefs.SetInt("selectedUnitCustomization", (int)CustomizingMenu.UnitCustomizations.French);
-            CurrencyUtility.StoreVehicleUpgradeData(0, new IxberioStatics.FireTruckUpgradeData { tankCapacityIncrease = 2 * IxberioStatics.increasePrecentage });
-        });
-        foreach (string button in new[] { "RightButton", "RightButton", "CustomizeButton", "FirefighterTabButton" })
-        {
-            Program.Run("click " + button);
-            Program.Run("wait 1");
-        }
-        Assert.Equal("French", UnityEngine.Object.FindObjectOfType<FiremanMaterialChanger>().meshRenderer.sharedMaterial.name);
-
-        LevelStartArguments.Instance.startMission = MissionObjective.Missions.HouseAndVictim_1;
-        Application.LoadLevel(IxberioStatics.LevelOffset);
-        Program.Run("click StartMission");
-        Program.Run("wait 2");
-        FireEngineInfo truck = GameObject.FindWithTag("FireEngine").GetComponentInChildren<FireEngineInfo>();
-        Assert.Equal(CustomizingMenu.colorMap[(int)CustomizingMenu.UsableColors.Blue].customColor, truck.baseRenderers[0].material.color);
-        Assert.Equal(new[] { "Decal3" }, truck.stripesParent.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
-        Assert.Equal(new[] { false, true, false, false, false }, truck.waterCapacityVisualUpgrades.Select(m => m.activeSelf));
-        Assert.All(truck.enginePowerVisualUpgrades, m => Assert.False(m.activeSelf));
-
-        Program.Run("tap " + Screen(truck.transform.position));
-        Program.Run("click Disembark");
-        GameObject fireman = StaffManager.Instance.allUnits.OfType<Firefighter>().First().RelatedObject.gameObject;
-        Assert.Equal("French", fireman.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name);
-        // His extinguisher's reach is drawn around him.
-        ActionSelector selector = fireman.GetComponent<ActionPerformer>().ActionSelector;
-        VectrosityRangeIndicator range = selector.GetComponent<VectrosityRangeIndicator>();
-        Assert.True(range.enabled);
-        Assert.Equal(selector.AllActions.OfType<Extinguish>().Single().PerformRadius, range.Range);
-        Close(prefs);
+        try
+        {
+            StartAtTheMenu(prefs, () =>
+            {
+                PlayerPrefs.SetInt("vehicle_Body_Cl", (int)CustomizingMenu.UsableColors.Blue);
+                PlayerPrefs.SetInt("selected_decal", decal);
+                PlayerPrefs.SetInt("French_purhased", 1);
+                PlayerPrefs.SetInt("selectedUnitCustomization", (int)CustomizingMenu.UnitCustomizations.French);
+                CurrencyUtility.StoreVehicleUpgradeData(0, new IxberioStatics.FireTruckUpgradeData { tankCapacityIncrease = tankLevel * IxberioStatics.increasePrecentage });
+            });
+            foreach (string button in new[] { "RightButton", "RightButton", "CustomizeButton", "FirefighterTabButton" })
+            {
+                Program.Run("click " + button);
+                Program.Run("wait 1");
+            }
+            Assert.Equal("French", UnityEngine.Object.FindObjectOfType<FiremanMaterialChanger>().meshRenderer.sharedMaterial.name);
+
+            LevelStartArguments.Instance.startMission = MissionObjective.Missions.HouseAndVictim_1;
+            Application.LoadLevel(IxberioStatics.LevelOffset);
+            Program.Run("click StartMission");
+            Program.Run("wait 2");
+            FireEngineInfo truck = GameObject.FindWithTag("FireEngine").GetComponentInChildren<FireEngineInfo>();
+            Assert.Equal(CustomizingMenu.colorMap[(int)CustomizingMenu.UsableColors.Blue].customColor, truck.baseRenderers[0].material.color);
+            Assert.Equal(new[] { "Decal" + (decal + 1) }, truck.stripesParent.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
+            Assert.Equal(TankVisuals(tankLevel), truck.waterCapacityVisualUpgrades.Select(m => m.activeSelf));
+            Assert.All(truck.enginePowerVisualUpgrades, m => Assert.False(m.activeSelf));
+
+            Program.Run("tap " + Screen(truck.transform.position));
+            Program.Run("click Disembark");
+            GameObject fireman = StaffManager.Instance.allUnits.OfType<Firefighter>().First().RelatedObject.gameObject;
+            Assert.Equal("French", fireman.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name);
+            // His extinguisher's reach is drawn around him.
+            ActionSelector selector = fireman.GetComponent<ActionPerformer>().ActionSelector;
+            VectrosityRangeIndicator range = selector.GetComponent<VectrosityRangeIndicator>();
+            Assert.True(range.enabled);
+            Assert.Equal(selector.AllActions.OfType<Extinguish>().Single().PerformRadius, range.Range);
+        }
+        finally
+        {
+            Close(prefs);
+        }
     }
 
     // ---- The player's start, the add-on's purchase and where things are on the screen ----
@@ -436,6 +450,15 @@
         File.Delete(prefs);
     }
 
+    /// <summary>
+    /// Which of the truck's five water tank visuals show at the given tank level: only the level's
+    /// own, none at level 0.
+    /// </summary>
+    static bool[] TankVisuals(int level)
+    {
+        return Enumerable.Range(1, 5).Select(i => i == level).ToArray();
+    }
+
     static MissionInfo[] Cards()
     {
         return UnityEngine.Object.FindObjectsOfType<MissionInfo>().Where(c => c.name == "MissionButton").ToArray();
